DoubleItem can only be filled through its constructors. Once built, every way of adding values fails: `Add(params string[])` throws NotImplementedException. Code that builds F8 items from text, or value by value, has to collect everything first and build the item in one go.

The item should accept more values after construction, both as doubles and as strings. Text must be read independently of the thread's culture. A string that is not a number must leave the item untouched. The encoded body and the value list must stay consistent, so Count, GetItemBuffer, FirstValue and GetValue reflect the appended values.

Today the params constructor allocates `memory` once, at `value.Length * Size` bytes. It writes each double into it with `BinaryConvert.GetBytesLittleEndian(value[i])` at offset `i * Size`, then stores the caller's array directly as `_doubleValues`. The byte constructor does the same from a received body. After that the item is frozen. `Add(params string[] values)`, one of the entry points in the Item API meant for appending, throws NotImplementedException, so an F8 item cannot grow.

For a list item or a string item that might be acceptable. For a numeric array it is an obvious gap. Callers that assemble a reply incrementally, or that read values from text, have to collect everything first and call the constructor with an array.

There is also a quieter weakness. `_doubleValues = value` aliases the caller's array. If the caller later writes to that array, `_doubleValues` changes while `memory` keeps the old bytes. Count and GetItemBuffer would then report one thing and FirstValue and GetValue another. Once appending exists this matters more, because the two fields must be advanced together every time.

I want a single private routine that takes the existing `memory` and `_doubleValues` plus a batch of new doubles. It allocates fresh arrays large enough for both, copies the old contents over, and encodes each new value at `memory.Length + i * Size`, using the same `BinaryConvert.GetBytesLittleEndian` call the constructor already uses. Only then does it assign both fields. Because both arrays are replaced at the end, the item is never half-updated.

The params constructor becomes: start from an empty byte array and an empty double array, then append `value`. This keeps the encoding in one place instead of two copies of the loop. It also removes the aliasing, since `_doubleValues` is now always an array the item owns.

A null `value` still fails with NullReferenceException on `values.Length`, just as `value.Length` does now, so constructor behaviour is unchanged for every input. `new DoubleItem()` still gives an empty item with Count 0. `new DoubleItem(1.5)` still gives an 8-byte buffer and FirstValue "1.5".

I considered growing `memory` in place with Array.Resize. That needs two resizes and a moment where one array is longer than the other. If parsing or encoding throws in between, the item is left inconsistent. Building both new arrays and swapping them in at the end avoids that.

For the string path I parse every string first into a local double array and append only after all of them succeed. So `Add("2.5", "abc")` throws FormatException and leaves the item exactly as it was, rather than keeping "2.5" and losing the rest.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. The current-culture parse that the utility code uses elsewhere would read "1,5" as one and a half on some machines and read "1.5" as fifteen. An item built from configuration or message text would then depend on the host's locale. `NumberStyles.Float` deliberately excludes thousands separators, so "1,5" throws instead of being quietly read as 15.

A null array passed to Add gets ArgumentNullException, in the same unadorned style as the file's existing `System.ArgumentException`. An empty call, `Add()`, appends nothing and is a no-op instead of throwing NotImplementedException.

For typed values I do not add an `Add(params double[])` overload. Next to the existing `Add(params string[])` that would make `Add()` and `Add(null)` ambiguous at compile time for anyone holding a DoubleItem. Instead I add a separately named public `AddValues(params double[])`, which checks for null and appends. `AddValues(2)` works through the int-to-double conversion.

Nothing else has to change. Count still returns `memory.Length`, so after `new DoubleItem(1.5)` and `Add("2.25")` it reports 16, which Item.Encode writes as the length. GetItemBuffer copies the grown `memory`, and FirstValue still reads index 0.

GetValue keeps formatting with the current culture, which the task does not ask to change. Its comment should note that its output is not what Add parses: under a comma-decimal culture the joined text cannot be split back into values. The class header comment, which says both constructors set the two fields together, gains a sentence saying appending keeps them in step too.

Concretely, today `new DoubleItem(1.5)` followed by `Add("2.25")` throws NotImplementedException. Afterwards the item holds two values, Count is 16, FirstValue is "1.5", and under an invariant-style culture GetValue is "1.5,2.25". `new DoubleItem(1.0)` followed by `Add("x")` throws NotImplementedException before and FormatException after, but afterwards Count remains 8 and GetValue remains "1".

Tests should pin down that the appended bytes equal what `new DoubleItem(1.5, 2.25)` produces. They should check that a failed parse leaves the buffer unchanged and that "1,5" is rejected regardless of thread culture. One test should mutate the array passed to the constructor after construction and confirm GetValue does not change.

@@ -1,8 +1,9 @@
 /*
  * Represents an array of doubles as an F8 item, eight bytes per value, holding the encoded bytes
  * and the values side by side. The params constructor encodes values for sending, and the byte
- * constructor decodes a received body; both set memory and _doubleValues together. Item.Encode
- * then reads Count, a byte count, and GetItemBuffer, a copy of memory.
+ * constructor decodes a received body; both set memory and _doubleValues together. Add and
+ * AddValues append further values, re-encoding them the same way so the two stay in step.
+ * Item.Encode then reads Count, a byte count, and GetItemBuffer, a copy of memory.
  */
 namespace SecsGem.Core.ItemModel
 {
@@ -14,18 +15,15 @@
 
         /// <summary>
         /// Each value becomes Size bytes, written high byte first at offset i * Size; two values give
-        /// a 16-byte buffer.
+        /// a 16-byte buffer. The values are copied, so later changes to the caller's array do not
+        /// affect the item.
         /// </summary>
         public DoubleItem(params double[] value)
             : base(DataFormat.F8)
         {
-            memory = new byte[value.Length * Size];
-            for (var i = 0; i < value.Length; i++)
-            {
-                BinaryConvert.GetBytesLittleEndian(value[i]).CopyTo(memory, i * Size);
-            }
-
-            _doubleValues = value;
+            memory = new byte[0];
+            _doubleValues = new double[0];
+            Append(value);
         }
 
         /// <summary>
@@ -50,9 +48,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends values after any already held; new DoubleItem(1.5) followed by AddValues(2.25)
+        /// holds two values and a 16-byte buffer.
+        /// </summary>
+        public void AddValues(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            Append(values);
+        }
+
+        /// <summary>
+        /// Parses each string as one double using the invariant culture and appends the results.
+        /// All strings are parsed before anything is appended, so a FormatException leaves the
+        /// item unchanged; "1,5" is rejected rather than read as 15.
+        /// </summary>
         public override void Add(params string[] values)
         {
-            throw new System.NotImplementedException();
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            var parsed = new double[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                parsed[i] = double.Parse(
+                    values[i],
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            Append(parsed);
+        }
+
+        private void Append(double[] values)
+        {
+            var buffer = new byte[memory.Length + values.Length * Size];
+            System.Array.Copy(memory, 0, buffer, 0, memory.Length);
+
+            var doubles = new double[_doubleValues.Length + values.Length];
+            System.Array.Copy(_doubleValues, 0, doubles, 0, _doubleValues.Length);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                BinaryConvert.GetBytesLittleEndian(values[i]).CopyTo(buffer, memory.Length + i * Size);
+                doubles[_doubleValues.Length + i] = values[i];
+            }
+
+            memory = buffer;
+            _doubleValues = doubles;
         }
 
         public override void Add(string name, params int[] values)
@@ -96,7 +145,8 @@
         public override string GetValue()
         {
             // Each double is formatted with the current culture, so the decimal separator follows
-            // the thread's culture settings.
+            // the thread's culture settings. This text is not meant to be fed back to Add, which
+            // parses one value per string with the invariant culture.
             return string.Join(",", _doubleValues);
         }
     }
